When an ambush destroys a supply cart, the player is told that only part of the cargo is lost, yet the whole shipment disappears. Make that message true. The surviving share should stay on the map where the cart fell, for about a minute. Troops of the owning faction standing nearby should be able to recover it, faster in larger numbers, but not while hostile troops are close. Recovered cargo then travels on to its depot by cart and can be ambushed again. Remainders too small to matter can vanish. Announce what is left, recovered or abandoned, and show the number of fallen carts in the convoy panel.

The ambush code contradicts itself. When a convoy's `hp` reaches zero, `ResolveThreat` works out `lost` as a share of the cargo, 0.55 plus 0.04 per enemy, clamped to 1, and reports that number to the player. Then it destroys `c.root` and removes the convoy from the list. Nothing uses the difference between `c.cargo` and `lost`, and the comment beside the calculation says outright that the value is used only in the message.

Take 100 cargo and 5 hostile agents. The share is 0.75, so the text says 75 supplies are lost. In fact the cart is destroyed, its entry is dropped and all 100 are gone. The 25 that the message implies have survived do not exist anywhere. A player who brings soldiers back to the ambush site finds nothing to save.

The cheapest fix would be to change the message to report the full cargo. That makes the text honest, but it throws away the one interesting idea in the formula, which is that a bigger ambush costs more. Another option is to credit the remainder straight to the depot, but then goods would teleport home from a cart that has just been destroyed. The formula already describes a partial loss, so I want the remainder to be physically there and worth fighting over.

So a destroyed convoy becomes a wreck. I add a small `Wreck` class next to `Convoy`, holding the faction, the destination depot, the remaining cargo, the recovery work done so far, an expiry time and the scene object. Wrecks go in their own list instead of being convoys with a flag, because a wreck does not move, is not escorted and must not take ambush damage. Keeping it out of `convoys` means the movement loop needs no special case for it, and a wreck is not counted as a running cart.

For the visual I keep the object that is already there. `c.root` stays where it fell, gets a new name and is tipped 35 degrees on its side, and the wreck takes ownership of it. That is cheaper than building a second model and puts the wreck exactly at the ambush point. It does mean that `ResolveThreat` must no longer destroy the root unconditionally, only when no wreck is left.

Recovery follows the rule the escort already uses: same-faction agents within 7 units. On each check, every such agent adds one unit of work, and a wreck needs 6. A lone soldier therefore needs six checks, around nine seconds at the 1.5 second interval, and six soldiers finish in a single check. If any hostile agent is within 6.5 units, the same radius the ambush uses, work pauses but is not reset. Since the killing ambush needed a hostile in that range, a wreck cannot be recovered on the very tick it appears.

This needs the same two agent scans that exist today: `EscortStrength` counts friends, and the start of `ResolveThreat` counts enemies with a nearly identical loop. Copying both for wrecks would leave four loops to keep in step. I fold them into one `CountAgents` that takes a faction, a position, a range and whether to count hostile agents. The friendly case keeps the case-insensitive name comparison, the hostile case keeps `FactionCombatRules.AreHostile`, and both still include an agent standing exactly at the range. The escort cap of 12 stays in `EscortStrength`, so convoy damage comes out as before.

Once the work is done, the cargo goes back on the road through `Dispatch`, the entry point that `RegionalProductionController` already uses with a faction, a position, a depot type and an amount. The recovered cart is thus an ordinary one that can be escorted, slowed or ambushed like any other. `Dispatch` raises its starting point by 0.45, so I pass the wreck position lowered by the same amount; otherwise the cart would appear slightly above where the wreck lay.

With the same 100 cargo and 5 enemies, the message still says 75 lost, but now 25 stay in the wreck. If the enemies leave and three friendly agents stand beside it, the first check brings the work to 3 and the second to 6, and a cart with 25 sets off. If 5 enemies destroy that one too, 18.75 are lost and 6.25 remain. Even a single enemy takes 59 percent, so repeated ambushes shrink the cargo quickly and the cycle cannot go on forever.

The formula also covers the extremes. With 12 enemies the share is 1.03 before clamping, so everything is lost and there should be no wreck. Very small loads need a floor as well: 2 cargo with one enemy leaves 0.82, which is not worth a trip. I use a single threshold, and anything below 1 removes the cart as happens today. That also keeps an empty amount from ever being sent to `Dispatch`.

Wrecks cannot stay forever or a long game would litter the map, so each one expires after 60 seconds. The check runs on the shared timer, which means removal can come up to one interval late, and that is harmless. Expiry is tested before recovery work is added, so a wreck past its time is gone even if soldiers have just arrived. A wreck whose object has been destroyed by something else is dropped quietly.

Timing matters in `Update`. The timer advances only after the convoy loop so that every convoy is checked on the same tick, and I leave that alone. The wreck pass runs right after the timer moves, inside the same condition. Running it there also keeps `Dispatch` from adding to `convoys` in the middle of the loop, and wrecks are still processed when no carts are running. The cost is at most two agent scans per wreck every 1.5 seconds, small beside the escort count made for each cart every frame.

The player needs to know about all this. The existing ambush text stays as it is, since it finally becomes accurate, and a further log entry says how much remains at the site. Recovery and expiry each update `lastEvent` and the log. The panel gets a wreck count at the end of the running-carts line, which avoids making the box taller. That count covers every faction, unlike the three cart counts beside it, so the comment there has to say so.

A test should pin down the accounting: 100 cargo and 5 enemies must leave exactly one wreck with 25, and 12 enemies must leave none. It should also check that a hostile agent within 6.5 units stops progress without erasing it, that three friends need two checks, and that an untouched wreck is gone once its minute is up. Escort and ambush damage with mixed-case faction names deserve a case as well, because both now depend on the shared count.

@@ -1,10 +1,12 @@
 /*
  * Runs supply carts that drive from a source point to their faction's capital and either deliver
- * cargo to the depot system or are destroyed by an ambush. Dispatch spawns a cart and adds it to a
+ * cargo to the depot system or are stopped by an ambush. Dispatch spawns a cart and adds it to a
  * list. Update moves each cart at a speed scaled by supply, infrastructure and terrain modifiers
  * taken from other controllers. Once every 1.5 seconds it also applies damage to carts that have
  * hostile agents nearby. The escort value that reduces this damage is recounted for each cart
- * every frame, and OnGUI shows the last event and per-faction cart counts.
+ * every frame. An ambushed cart leaves its surviving cargo behind as a wreck, which troops of its
+ * own faction can recover and send on by a new cart until the wreck expires. OnGUI shows the last
+ * event, per-faction cart counts and the number of wrecks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,13 @@
     public sealed class EconomicConvoyController:MonoBehaviour
     {
         sealed class Convoy { public string faction=""; public CapitalDepotType destination; public float cargo,escort,hp=100f,created; public Vector3 target; public GameObject root; }
+        sealed class Wreck { public string faction=""; public CapitalDepotType destination; public float cargo,work,expires; public GameObject root; }
+        // Each friendly agent near a wreck adds 1 work per check. A wreck lasts WreckLifetime seconds.
+        const float SalvageWork=6f,WreckLifetime=60f;
+        readonly List<Wreck> wrecks=new();
         /// <summary>
-        /// lastEvent holds the latest delivery or ambush message for OnGUI. nextThreatTick is the
-        /// time at which the next ambush check runs.
+        /// lastEvent holds the latest delivery, ambush or wreck message for OnGUI. nextThreatTick
+        /// is the time at which the next ambush and wreck check runs.
         /// </summary>
         readonly List<Convoy> convoys=new(); float nextThreatTick; string lastEvent="Thương đạo đang thông suốt.";
         public static EconomicConvoyController Instance{get;private set;}
@@ -77,31 +83,28 @@
             }
             // Pushing the timer forward inside the loop would limit each tick's check to the last
             // convoy.
-            if(Time.time>=nextThreatTick)nextThreatTick=Time.time+1.5f;
+            // Wrecks share the timer but run after the loop, because a recovery adds a new convoy.
+            if(Time.time>=nextThreatTick){nextThreatTick=Time.time+1.5f;ResolveWrecks();}
         }
-        float EscortStrength(Convoy c)
+        // Counts same-faction agents within 7 units. The count is capped at 12.
+        static float EscortStrength(Convoy c)=>Mathf.Min(12f,CountAgents(c.faction,c.root.transform.position,7f,false));
+        static float CountAgents(string faction,Vector3 at,float range,bool hostile)
         {
-            // Counts same-faction agents within 7 units, matching faction names
-            // case-insensitively. The count is capped at 12.
-            float s=0f; FactionBattleAgent[] agents=Object.FindObjectsByType<FactionBattleAgent>();
+            // Counts either agents hostile to the faction or its own agents, matching own faction
+            // names case-insensitively.
+            float n=0f; FactionBattleAgent[] agents=Object.FindObjectsByType<FactionBattleAgent>();
             foreach(FactionBattleAgent a in agents)
             {
                 if(a==null)continue;
-                if(Vector3.Distance(a.transform.position,c.root.transform.position)>7f)continue;
-                if(!string.Equals(FactionCombatRules.GetFaction(a.gameObject),c.faction,System.StringComparison.OrdinalIgnoreCase))continue;
-                s+=1f;
+                if(Vector3.Distance(a.transform.position,at)>range)continue;
+                string f=FactionCombatRules.GetFaction(a.gameObject);
+                if(hostile?FactionCombatRules.AreHostile(faction,f):string.Equals(f,faction,System.StringComparison.OrdinalIgnoreCase))n+=1f;
             }
-            return Mathf.Min(12f,s);
+            return n;
         }
         void ResolveThreat(Convoy c,int index)
         {
-            float enemies=0f; FactionBattleAgent[] agents=Object.FindObjectsByType<FactionBattleAgent>();
-            foreach(FactionBattleAgent a in agents)
-            {
-                if(a==null)continue; if(Vector3.Distance(a.transform.position,c.root.transform.position)>6.5f)continue;
-                string f=FactionCombatRules.GetFaction(a.gameObject);
-                if(FactionCombatRules.AreHostile(c.faction,f))enemies+=1f;
-            }
+            float enemies=CountAgents(c.faction,c.root.transform.position,6.5f,true);
             // With no hostile agent within 6.5 units, the convoy takes no damage.
             if(enemies<=0f)return;
             float protection=TradeRouteInfrastructureController.Instance!=null?TradeRouteInfrastructureController.Instance.ConvoyProtection(c.faction,c.root.transform.position):0f;
@@ -114,13 +117,43 @@
             c.hp-=damage;
             if(c.hp>0f)return;
             // Lost share is 0.55 plus 0.04 per enemy, capped at 1. For example, 5 enemies on 100
-            // cargo report 75 lost. The value is used only in the message.
+            // cargo lose 75, and the other 25 stay in the wreck.
             float lost=c.cargo*Mathf.Clamp01(.55f+enemies*.04f);
             lastEvent="Đoàn xe "+FactionVisualRegistry.ShortName(c.faction)+" bị phục kích, mất "+Mathf.RoundToInt(lost)+" vật tư.";
             GameEventLog.Instance?.Add("PHỤC KÍCH XE LƯƠNG: "+lastEvent);
             // Passes 0.12 and 18 to the territory supply controller for the ambushed faction.
             FactionTerritorySupplyController.Instance?.ApplyTemporaryRoutePenalty(c.faction,.12f,18f);
-            Object.Destroy(c.root);convoys.RemoveAt(index);
+            convoys.RemoveAt(index);
+            // A remainder below 1 is not worth a trip, so the cart simply disappears.
+            float left=c.cargo-lost;
+            if(left<1f){Object.Destroy(c.root);return;}
+            // The wreck takes over the cart object, tipped on its side where it fell.
+            c.root.name="Xe Đổ • "+FactionVisualRegistry.ShortName(c.faction);c.root.transform.rotation=Quaternion.Euler(0f,0f,35f);
+            wrecks.Add(new(){faction=c.faction,destination=c.destination,cargo=left,root=c.root,expires=Time.time+WreckLifetime});
+            GameEventLog.Instance?.Add("XE LƯƠNG ĐỔ: "+FactionVisualRegistry.ShortName(c.faction)+" còn "+Mathf.RoundToInt(left)+" vật tư tại chỗ, chờ thu hồi.");
+        }
+        void ResolveWrecks()
+        {
+            // Iterates backwards for the same reason as the convoy loop in Update.
+            for(int i=wrecks.Count-1;i>=0;i--)
+            {
+                Wreck w=wrecks[i]; if(w.root==null){wrecks.RemoveAt(i);continue;}
+                if(Time.time>=w.expires)
+                {
+                    lastEvent=FactionVisualRegistry.ShortName(w.faction)+" bỏ mất "+Mathf.RoundToInt(w.cargo)+" vật tư trên xe đổ.";
+                    GameEventLog.Instance?.Add("XE ĐỔ BỊ BỎ LẠI: "+lastEvent);Object.Destroy(w.root);wrecks.RemoveAt(i);continue;
+                }
+                Vector3 at=w.root.transform.position;
+                // Hostile agents in ambush range pause the recovery but keep the work done so far.
+                if(CountAgents(w.faction,at,6.5f,true)>0f)continue;
+                w.work+=CountAgents(w.faction,at,7f,false);
+                if(w.work<SalvageWork)continue;
+                lastEvent=FactionVisualRegistry.ShortName(w.faction)+" thu hồi "+Mathf.RoundToInt(w.cargo)+" vật tư từ xe đổ.";
+                GameEventLog.Instance?.Add("THU HỒI XE LƯƠNG: "+lastEvent);
+                // Dispatch lifts its source by 0.45, so the wreck position is lowered to match.
+                Dispatch(w.faction,at-new Vector3(0f,.45f,0f),w.destination,w.cargo);
+                Object.Destroy(w.root);wrecks.RemoveAt(i);
+            }
         }
         /// <summary>
         /// Matches faction with ==, so unlike the escort count the comparison is case-sensitive.
@@ -132,8 +165,9 @@
             // visible.
             if(!RtsGameplayUiGate.Visible)return; if(!RtsUiWindowManager.IsVisible("nation_strategy",true))return;
             Rect r=new(20,605,540,112);GUI.Box(r,"THƯƠNG ĐẠO • XE LƯƠNG • HỘ TỐNG");GUI.Label(new(r.x+12,r.y+27,510,20),lastEvent);
-            // Counts only the three hard-coded faction keys "wei", "shu" and "wu".
-            GUI.Label(new(r.x+12,r.y+52,510,20),"Đang chạy: Ngụy "+ActiveConvoys("wei")+" • Thục "+ActiveConvoys("shu")+" • Ngô "+ActiveConvoys("wu"));
+            // Cart counts cover only the three hard-coded faction keys "wei", "shu" and "wu". The
+            // wreck count covers every faction.
+            GUI.Label(new(r.x+12,r.y+52,510,20),"Đang chạy: Ngụy "+ActiveConvoys("wei")+" • Thục "+ActiveConvoys("shu")+" • Ngô "+ActiveConvoys("wu")+" • Xe đổ: "+wrecks.Count);
             GUI.Label(new(r.x+12,r.y+76,510,20),"Quân cùng phe đứng gần xe sẽ tự tạo lực lượng hộ tống.");
         }
     }
